The formatter tests cover only one case: a single request large enough to span several 8192-byte packages. Two boundary cases a stream formatter commonly gets wrong have no test. One is a request small enough to fit in a single package. The other is two envelopes arriving back to back, where the receiver has to notice where one ends and the next begins, and must neither merge them nor drop the second. Both should be pinned down: a short request arrives whole from one package, and consecutive requests come out as separate envelopes in the order they were sent.

The only formatter test sends one ChangeCultureRequest whose CultureName is the numbers 0 to 19999 concatenated, 88890 characters. It checks that the sender produced more than eight packages, none longer than 8192 bytes, and feeds them to a second StreamEnvelopeFormatter on another thread. Its receive callback keeps only the latest envelope in a single variable and sets an event. The test therefore proves that one large envelope can be reassembled across calls. It cannot show whether anything arrives after that envelope, or whether a small envelope works at all.

That leaves two gaps. Suppose a receiver only produces an envelope once it has buffered past a package boundary, or treats every package as a continuation. The large request would still pass, yet a short request such as ChangeCultureRequest with CultureName "de-DE", which fits in one package, might never come out. Now suppose a receiver does not reset its state after finishing an envelope, or throws away the bytes that follow one. Then a second request sent right after the large one is lost or corrupted. The current callback would never notice, because it overwrites received and the test waits only for the first signal.

I want two new facts. The first sends "de-DE" with MessageId 3. It expects exactly one package of at most 8192 bytes and exactly one envelope, which unpackages to a ChangeCultureRequest with the same name and MessageId. The second sends the 88890-character request with MessageId 1 and then "de-DE" with MessageId 2 through the same sender. It expects exactly two envelopes, with MessageIds 1 and 2 in that order, and the first still carrying the full long name. With today's test only the last of these properties is checked. With the new ones a receiver that drops or merges the second envelope times out on the wait, and one that never surfaces a single-package envelope times out on the wait.

Both tests need the same wiring as the existing test: a sender that copies each package out of its buffer, a receiver that collects envelopes, delivery on another thread, and a bounded wait. I will put this in a private static helper that takes the requests as a params array of TransporterRequest and returns the received envelopes, with the sent packages as an out parameter for the test that counts them. I considered rewriting the existing large-request test on top of the helper. I will leave it unchanged instead, so its checks stay exactly as they are and the new cases only add coverage.

The helper waits on a CountdownEvent sized to the number of requests instead of a ManualResetEvent, so it returns only after every expected envelope has arrived. The wait is bounded by the class's existing Bound of ten seconds. A receiver that swallows the second envelope therefore fails the Assert.True on the wait rather than hanging the run. If a faulty receiver produces more envelopes than expected, the extra Signal throws inside the receive callback on the delivery task. The envelope is still added to the list first, so the later count check reports it.

The receive callback runs on the delivery task while the test thread reads the list. So additions to the list and the final copy handed back both happen under a lock on the list. The test code then works on a snapshot that later callbacks cannot change. The packages list is written only by the sender, synchronously inside SendEnvelope, before the delivery task starts, so it needs no lock.

In the back-to-back test I compare the MessageIds one at a time instead of as a sequence. That keeps the comparison valid whatever integral type MessageId has, matching how the existing test compares it to 7. I also check that the first envelope's CultureName equals the long string, because a receiver that ran the two envelopes together could otherwise pass a MessageId check.

Nothing outside the test class changes. The existing facts keep their assertions, and the helper uses only StreamEnvelopeFormatter, TransporterEnvelope.Package, OnReceivedMessage and Unpackage in the same way the file already calls them.

@@ -67,6 +67,34 @@
         }
 
         [Fact]
+        public void RequestThatFitsInOnePackageComesOutOfTheReceivingFormatterWhole()
+        {
+            var received = SendThroughFormatters(out var packages, new ChangeCultureRequest { CultureName = "de-DE", MessageId = 3 });
+
+            Assert.True(Assert.Single(packages).Length <= 8192);
+            var copy = Assert.IsType<ChangeCultureRequest>(Assert.Single(received).Unpackage());
+            Assert.Equal("de-DE", copy.CultureName);
+            Assert.Equal(3, copy.MessageId);
+        }
+
+        [Fact]
+        public void RequestsSentBackToBackComeOutOfTheReceivingFormatterAsSeparateEnvelopesInOrder()
+        {
+            // The first request spans several packages and the second follows it at once, so the
+            // receiver must end the first envelope without losing or swallowing the second.
+            var longName = string.Concat(Enumerable.Range(0, 20000));
+            var received = SendThroughFormatters(out _, new ChangeCultureRequest { CultureName = longName, MessageId = 1 }, new ChangeCultureRequest { CultureName = "de-DE", MessageId = 2 });
+
+            Assert.Equal(2, received.Count);
+            var first = Assert.IsType<ChangeCultureRequest>(received[0].Unpackage());
+            var second = Assert.IsType<ChangeCultureRequest>(received[1].Unpackage());
+            Assert.Equal(1, first.MessageId);
+            Assert.Equal(longName, first.CultureName);
+            Assert.Equal(2, second.MessageId);
+            Assert.Equal("de-DE", second.CultureName);
+        }
+
+        [Fact]
         public void LoadDtmByPathPutsTheDtmInTheTableUnderIDtm()
         {
             using (var harness = new SurrogateHarness())
@@ -372,6 +400,29 @@
             Assert.Equal("maxSize", exception.ParamName);
         }
 
+        /// <summary>
+        /// Sends the requests through one formatter and feeds its packages, in order and on another
+        /// thread, to a second one; returns the envelopes the second one put back together.
+        /// </summary>
+        private static List<TransporterEnvelope> SendThroughFormatters(out List<byte[]> packages, params TransporterRequest[] requests)
+        {
+            var sent = new List<byte[]>();
+            var received = new List<TransporterEnvelope>();
+            var allReceived = new CountdownEvent(requests.Length);
+            using (var sender = new StreamEnvelopeFormatter((buffer, offset, count) => sent.Add(buffer.Skip(offset).Take(count).ToArray()), envelope => { }))
+            using (var receiver = new StreamEnvelopeFormatter((buffer, offset, count) => { }, envelope => { lock (received) received.Add(envelope); allReceived.Signal(); }))
+            {
+                foreach (var request in requests)
+                    sender.SendEnvelope(TransporterEnvelope.Package(request));
+                Task.Run(() => sent.ForEach(package => receiver.OnReceivedMessage(package, package.Length)));
+
+                Assert.True(allReceived.Wait(Bound));
+                packages = sent;
+                lock (received)
+                    return received.ToList();
+            }
+        }
+
         private class UnknownRequest : TransporterRequest
         {
         }
